The two asset searches, the one for saved searches and the one for an issue, each spell out the same access checks: first the user's right to list assets, then the right to the referenced entity, with the same two refusal answers. The order and wording of those refusals have to be kept in step by hand, and a later change could easily reach only one search. Please have that sequence stated once and used by both searches. What callers get must not change: same results, same refusal kinds and texts, same order of checks.

Both searches carry the same block once the filter has validated. Each asks the claims authorizer for QueryListOfAssets and returns an Unauthorized info with the text "User is not authorized to search Assets." on refusal. Each then asks the entity authorizer about one referenced entity and returns NotFound with an empty message on refusal. The only real difference is the entity question: a saved search with SavedSearch_QueryItem, or an issue with IssueView.

The cost of this is drift. That a refused entity becomes NotFound rather than Unauthorized is noted only in the saved search branch, while the issue branch does the same thing without a word. If someone adjusts the refusal text or inserts a step in one branch, nothing makes the other follow. I want the order and the two refusals in one private method, AuthorizeSearch, with each search supplying just its own entity question.

The entity question has to be passed as something to run, not as a finished answer. If I evaluated it up front and handed over a bool, the entity authorizer would be called even for a user without the QueryListOfAssets claim, which does not happen today. So the method takes a Func<Task<bool>> and awaits it only after the first check passes. Passing entity type, claim and id as separate parameters would also work, but the optional saved search id would then push a nullable id and its special case into the shared method, although only one search needs it. With a delegate the short-circuit stays beside the comment that describes it.

For the outcome I return a pair: whether the search may go on, and the response to hand back. A plain bool with the refusal recorded on the response would be shorter, but it relies on AddInfo changing the object it is called on. The present lines return whatever AddInfo returns, so I keep to that value and do not need to check how AddInfo works. Returning null for "allowed" would be another option, but it makes every caller remember what null means, and a named flag reads better.

Take a user who holds the claim, a saved search id of 42, and an entity authorizer that refuses. Today the check runs against the string "42", comes back false, and the search returns NotFound with an empty message. Under the new shape the delegate runs the same call with "42", AuthorizeSearch returns false together with that same NotFound response, and the search returns it. With no id at all, the left side of the || is true, so the entity authorizer is never called and the pair comes back as true, just as the old condition let the search continue.

Now take a user without the claim searching on issue 7. Today the Unauthorized info is returned before IssueView is ever asked about. In the new version the first branch of AuthorizeSearch returns before the delegate is awaited, so the entity authorizer still sees no call for issue 7. An exception from either authorizer surfaces at the await in the calling search, which is the same point in the flow as now, so whatever error handling surrounds it should probably behave as before.

I leave validation and the repository calls where they are. The queries differ, since the saved search path looks up a context user first and the issue path does not, and folding them in would need a second delegate and hide that difference. The note about NotFound moves into the shared method, where it now covers both searches. No public signature needs to change, so the scoped registration of the class behind ISavedSearchAssetInteractor keeps working as it is.

Tests should pin the order as well as the answers. For each search: a missing QueryListOfAssets claim gives Unauthorized with its text and no call to the entity authorizer; a refused entity gives NotFound and no repository query; a granted one reaches the repository. For the saved search path, one case without an id should confirm the entity authorizer is left alone, and one with 42 should confirm the string it receives.

@@ -67,20 +67,15 @@
             ValidateAdvancedRootAssetFilter(assetFilter, response);
             if (response.IsSuccess)
             {
-                var isUserAuthorized = await _claimsAuthorizer.Authorize(AuthorizationClaim.QueryListOfAssets, initiatingUser);
-                if (!isUserAuthorized)
-                {
-                    return response.AddInfo<Unauthorized>("User is not authorized to search Assets.");
-                }
-
                 // With no saved search id the || short-circuits and the entity authorizer is never
                 // called. With an id such as 42, the check runs against the string "42".
-                var isDomainOfEntityAuthorized = !savedSearchIid.HasValue || await _entityClaimsAuthorizer.Authorize(EntityType.SavedSearch, EntityClaim.SavedSearch_QueryItem, savedSearchIid.Value.ToString(), initiatingUser);
-                if (!isDomainOfEntityAuthorized)
+                var (isAuthorized, checkedResponse) = await AuthorizeSearch(
+                    response,
+                    initiatingUser,
+                    async () => !savedSearchIid.HasValue || await _entityClaimsAuthorizer.Authorize(EntityType.SavedSearch, EntityClaim.SavedSearch_QueryItem, savedSearchIid.Value.ToString(), initiatingUser));
+                if (!isAuthorized)
                 {
-                    // A failed entity check is reported as NotFound with an empty message, unlike
-                    // the Unauthorized result of the claim check above.
-                    return response.AddInfo<NotFound>(string.Empty);
+                    return checkedResponse;
                 }
                 
                 // The context user is looked up by the initiating user's id and handed to the
@@ -114,19 +109,16 @@
             ValidateAdvancedRootAssetFilter(assetFilter, response);
             if (response.IsSuccess)
             {
-                var isUserAuthorized = await _claimsAuthorizer.Authorize(AuthorizationClaim.QueryListOfAssets, initiatingUser);
-                if (!isUserAuthorized)
-                {
-                    return response.AddInfo<Unauthorized>("User is not authorized to search Assets.");
-                }
-
                 // Unlike SearchAll, the issue id is mandatory and this check is always made, using
                 // the IssueView claim on the Issue entity. No context user is fetched on this
                 // path.
-                var isDomainOfIssueAuthorized = await _entityClaimsAuthorizer.Authorize(EntityType.Issue, EntityClaim.IssueView, contextIssue.ToString(), initiatingUser);
-                if (!isDomainOfIssueAuthorized)
+                var (isAuthorized, checkedResponse) = await AuthorizeSearch(
+                    response,
+                    initiatingUser,
+                    async () => await _entityClaimsAuthorizer.Authorize(EntityType.Issue, EntityClaim.IssueView, contextIssue.ToString(), initiatingUser));
+                if (!isAuthorized)
                 {
-                    return response.AddInfo<NotFound>(string.Empty);
+                    return checkedResponse;
                 }
 
                 var results = await _savedSearchAssetRepository.Search(assetFilter, contextIssue);
@@ -143,6 +135,31 @@
         return response;
     }
 
+    /// <summary>
+    /// Runs the access checks shared by both searches. The entity check is passed as a delegate so
+    /// that it is only made once the user is known to hold the QueryListOfAssets claim.
+    /// </summary>
+    private async Task<(bool IsAuthorized, PagedServiceLayerResponse<ViewAsset> Response)> AuthorizeSearch(
+        PagedServiceLayerResponse<ViewAsset> response,
+        IUserIds initiatingUser,
+        Func<Task<bool>> authorizeEntity)
+    {
+        var isUserAuthorized = await _claimsAuthorizer.Authorize(AuthorizationClaim.QueryListOfAssets, initiatingUser);
+        if (!isUserAuthorized)
+        {
+            return (false, response.AddInfo<Unauthorized>("User is not authorized to search Assets."));
+        }
+
+        if (!await authorizeEntity())
+        {
+            // A failed entity check is reported as NotFound with an empty message, unlike the
+            // Unauthorized result of the claim check above.
+            return (false, response.AddInfo<NotFound>(string.Empty));
+        }
+
+        return (true, response);
+    }
+
     private void ValidateAdvancedRootAssetFilter<T>(AdvancedRootFilter<AssetFilter, AssetSortOptions> assetRootFilter, T response)
         where T : ServiceLayerResponse<IEnumerable<ViewAsset>>
     {
